NPC shots do not leave along the aim they are given. Hitscan rays are drawn from the turret's centre rather than from each muzzle. At high frame rates a muzzle only partly turns toward the target before its bullet spawns. Each shot should start at its own origin, fully aimed.

TargetOffset is called once per origin, right before a bullet is spawned at that origin's position and rotation. It does not assign the computed aim rotation. It slerps from the origin's current rotation with a factor of Time.deltaTime * 250. Nothing calls it on later frames, so the slerp never catches up. The spawned bullet inherits whatever partial rotation that one step produced. At 60 fps the factor is about 4.2, which Unity clamps to 1, so the muzzle snaps into place. At 400 fps the factor is 0.0025 × 250 = 0.625, so the muzzle turns only 62.5% of the way toward the lifted aim and the bullet leaves off target. The smoothing serves no purpose for a one-shot call. I will assign the rotation directly, which matches what already happens at normal frame rates, and correct the doc comment that explains the clamp.

The hitscan branch has a related fault. A bullet with a rayshoot component is spawned at ProjectileOrigin[i].position, but its StartPoint is set to NPC_Main.Turret.transform.position. Every ray is therefore drawn from the turret pivot, never from the muzzle it belongs to. In the example scene the muzzle sits 0.6 units forward of the turret, so the ray starts 0.6 units behind where the shot actually leaves. With several origins, all rays collapse onto the same start point. Using the loop's own ProjectileOrigin[i].position fixes both cases. The AimPoint stays the target's position, and the direct ReceiveDamage call and the half-second despawn stay as they are. The comment above the branch should say the ray starts at the bullet's own origin.

I considered starting the ray at Bullet.position instead, since the bullet spawns at the origin. The origin transform states the intent more directly and does not depend on how the pool places instances.

The damage dealt, the layer and mask setup, and the lift formula do not change. A zero target direction still hits LookRotation the same way it does now. A test should pin two things. At any deltaTime, the origin's rotation after firing should equal LookRotation of the lifted direction. A rayshoot bullet's StartPoint should equal its muzzle's position and not the turret's.

@@ -152,12 +152,12 @@
         Bullet.GetComponent<ProjectileBullet>().targetObject = NPC_Main.TargetAI_T.gameObject;
         Bullet.GetComponent<ProjectileBullet>().targetCollider = Bullet.GetComponent<ProjectileBullet>().targetObject.GetComponent<Collider>();
 
-        // Bullets with a rayshoot component act as instant hitscan: they draw the ray, apply
-        // damage directly and despawn after half a second.
+        // Bullets with a rayshoot component act as instant hitscan: they draw the ray from their
+        // own origin, apply damage directly and despawn after half a second.
         if (Bullet.GetComponent<rayshoot>() != null)
             {
                 Bullet.GetComponent<rayshoot>().AimPoint = NPC_Main.TargetAI_T.position;
-                Bullet.GetComponent<rayshoot>().StartPoint = NPC_Main.Turret.transform.position;
+                Bullet.GetComponent<rayshoot>().StartPoint = ProjectileOrigin[i].position;
                 Bullet.GetComponent<rayshoot>().DrawRay();
                 NPC_Main.TargetAI_B.ReceiveDamage(NPC_Main.Damage);
 
@@ -181,13 +181,13 @@
 
     /// <summary>
     /// Aims slightly above the target, and the lift grows with range. With OriginOffset 2 and
-    /// distanceToTarget 30, the direction gains 4 on Y. Unity clamps the Slerp factor to 1, so at
-    /// 60 fps (about 0.0167 × 250 ≈ 4.2) the origin snaps fully to the new rotation.
+    /// distanceToTarget 30, the direction gains 4 on Y. It runs once per shot, right before the
+    /// bullet spawns, so the origin is set to the full aim rotation whatever the frame rate.
     /// </summary>
     void TargetOffset(Transform ProjectileStartingPoint)
     {
         Vector3 targetDirection = NPC_Main.TargetAI_T.position - ProjectileStartingPoint.position;
         rotation = Quaternion.LookRotation(targetDirection + new Vector3(0, OriginOffset * (NPC_Main.distanceToTarget / 15.0f), 0));
-        ProjectileStartingPoint.rotation = Quaternion.Slerp(ProjectileStartingPoint.rotation, rotation, Time.deltaTime * 250.0f);
+        ProjectileStartingPoint.rotation = rotation;
     }
 }
